The GET lookups for custo médio, ajustes de estoque, offline pesagens and lotes answer with figures that change as stock work is done, yet the contract tells browsers and proxies nothing about freshness. A cache may repeat an earlier answer for the same address, so a screen can show an outdated cost or lote. Successful responses from these lookups should carry a Cache-Control header asking caches to check with the server before reusing them. If the implementation already chose a Cache-Control value, that value must stand. Addresses, parameters, JSON bodies and all other operations stay as they are.

ConsultaCustoMedio, ConsultaAjusteDeEstoque, ListaPesagensParaUsoOffline, ListaLotesDoItem, ConsultaLote and ConsultaLoteNumero are all declared with Method = "GET", and their whole input sits in the path. For one session and one set of ids the address is therefore always the same text. That suits a lookup, but it also makes the address a perfect key for any HTTP cache on the way.

HTTP lets a cache store a successful GET answer and, when nothing in the response says how long it is good for, judge by itself whether to reuse it. Nothing in these declarations speaks to that question. They fix the method, the template and the response format, and leave freshness to whatever each browser or proxy decides.

The answers are not stable, though. The average cost of an item at a location moves with stock activity. An ajuste or a lote can be saved again or deleted, and a pesagem can be closed through EncerraPesagemOffline. The client has no natural reason to alter the address after such an operation, so an old answer can come back for a new question.

Take GET /ConsultaCustoMedio/s1/3/9. With the present declaration the first call reaches the service and returns, say, a cost of 10. Stock work then moves the cost to 12 and the screen asks again with the same three segments. The contract attaches no freshness directive to the first answer, so a cache in between may hand back 10 without the service ever being asked.

With the attribute in place the first answer carries Cache-Control with the value no-cache. A cache may still keep a copy, but it has to check with the server before using it. The second GET therefore reaches the service, and the client reads 12. The path, the ids and the JSON body are exactly what they were.

I choose no-cache rather than no-store because the need is freshness, not a ban on keeping copies. I also leave out any lifetime in seconds. A lifetime would be a guess about how often stock moves, and even a short one would still allow a wrong figure right after a save, which is precisely when someone looks.

Switching these lookups to POST would also sidestep reuse, since the contract already uses POST for many reads. It would break every client that calls the current addresses, however. Asking clients to add a changing query value is no better, because it spreads the remedy over every caller and leaves the service silent. A response header needs nothing from anyone.

The header could be set inside each method of EstoquesAPIService instead. I prefer to state it on the contract, next to the verb that makes the answer reusable in the first place. WCF picks up operation behaviors placed as attributes on the contract's methods, so RespostaSempreAtualAttribute can implement IOperationBehavior and register itself as a parameter inspector. The implementing class then compiles unchanged, because no member is added to the interface.

The work belongs in AfterCall. By then the operation has run, so the attribute can see whether the implementation picked a Cache-Control value of its own. If the code behind ConsultaLote sets max-age=60 for GET /ConsultaLote/s1/12, that response keeps max-age=60 under the new lines too. Only an empty or missing header receives no-cache. Writing the value in BeforeCall would mix the two whenever the implementation appends rather than assigns.

AfterCall does not run when the operation throws, so a fault leaves without the header. I accept that: the stale figures in question come from successful answers. An ApiResponseDTO that reports a problem in its body is still a normal return, and it does receive the header. That is welcome, because a failure message should not be repeated from a cache either.

Two smaller points shape the class. WebOperationContext.Current is null when there is no operation context, for instance if a test calls AfterCall directly, so the method returns quietly in that case. The same attribute instance also serves concurrent calls to its operation. It holds only constants and BeforeCall returns null, so there is no state to share or protect.

I keep the mark to lookups whose answers follow daily stock work and do not spread it over every read. Lists that change rarely, such as ListaUnidadesDeMedida, are a separate decision, and the attribute is there if someone wants it for them later. POST operations need nothing, since caches do not normally reuse POST answers.

ListaPesagensParaUsoOffline deserves one check. Its name suggests that the client fetches the pesagens and then works without a connection. A client that stores the result itself is unaffected. One that leaned on the browser's HTTP cache while disconnected would now fail to revalidate. I think the first is much more likely, and a list that still offers a closed pesagem is the worse outcome, but whoever maintains that client should confirm it.

A test should host the contract with a small fake implementation and read the raw responses. Each of the six lookups should return Cache-Control: no-cache with the same body as before, and a fake that sets max-age=60 should get exactly that back. An operation without the attribute should show no directive coming from this code. A direct call to AfterCall outside any operation context should simply return. It is also worth checking one response in the real hosting setup, since the web server may add cache headers of its own.

@@ -6,16 +6,75 @@
  * ApiResponseDTO serialized as JSON. POST operations, which include many lookups such as
  * ConsultaBeneficiamento and ListaFabricacoes, receive their whole input as a raw Stream body that
  * the implementation must parse. GET operations take all their input from string path segments, so
- * any numbers or dates in them arrive as text.
+ * any numbers or dates in them arrive as text. GET lookups whose answer moves with daily stock
+ * work carry RespostaSempreAtual, declared below, so that HTTP caches do not repeat an old answer.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using DataTransfer.DTO;
 
 namespace VeldeVik.services
 {
+    /// <summary>
+    /// Marks a GET lookup whose answer changes while its URL stays the same. The response asks
+    /// browsers and proxies to check with the server before reusing a stored copy, unless the
+    /// implementation has already chosen a Cache-Control value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RespostaSempreAtualAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CabecalhoDeCache = "Cache-Control";
+        private const string SempreRevalidar = "no-cache";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The header belongs to the response, so a client built on this contract needs nothing.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation returns, so a value set by the implementation is seen and kept.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto == null)
+            {
+                return;
+            }
+
+            var cabecalhos = contexto.OutgoingResponse.Headers;
+            if (string.IsNullOrEmpty(cabecalhos[CabecalhoDeCache]))
+            {
+                cabecalhos[CabecalhoDeCache] = SempreRevalidar;
+            }
+        }
+    }
+
     [ServiceContract]
     public interface IEstoquesAPIService
     {
@@ -216,7 +275,9 @@
         /// <summary>
         /// Two ids form the lookup key: GET /ConsultaCustoMedio/s1/3/9 binds idLocalDeArmazenagem
         /// "3" and idItemDeEstoque "9". Both segments are required for the template to match.
-        /// </summary>
+        /// The cost moves with stock activity while the URL does not, so caches must revalidate.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ConsultaCustoMedio/{sessionId}/{idLocalDeArmazenagem}/{idItemDeEstoque}",
@@ -248,7 +309,9 @@
 
         /// <summary>
         /// Unlike most lookups in this contract, the ajuste id comes from the path of a GET.
-        /// </summary>
+        /// An ajuste can be saved again or deleted under the same id, so caches must revalidate.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ConsultaAjusteDeEstoque/{sessionId}/{idAjuste}",
@@ -307,8 +370,11 @@
 
         /// <summary>
         /// The dates are raw path strings whose format the contract does not fix, and each must fit
-        /// in one segment, so a date written with slashes would need escaping.
-        /// </summary>
+        /// in one segment, so a date written with slashes would need escaping. Caches must
+        /// revalidate, because a pesagem closed by EncerraPesagemOffline may alter the list for the
+        /// same balança and dates.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaPesagensParaUsoOffline/{sessionId}/{idBalanca}/{dataInicial}/{dataFinal}",
@@ -316,8 +382,10 @@
         ApiResponseDTO ListaPesagensParaUsoOffline(string sessionId, string idBalanca, string dataInicial, string dataFinal);
 
         /// <summary>
-        /// Lists lotes by item id taken from the path.
-        /// </summary>
+        /// Lists lotes by item id taken from the path. Saving or deleting a lote changes the list
+        /// behind the same URL, so caches must revalidate.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaLotesDoItem/{sessionId}/{idItemDeEstoque}",
@@ -326,14 +394,20 @@
 
         /// <summary>
         /// ConsultaLote finds a lote by its own id, while ConsultaLoteNumero finds it by item id
-        /// plus a number string; both read only from the path.
-        /// </summary>
+        /// plus a number string; both read only from the path, and caches must revalidate both.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ConsultaLote/{sessionId}/{idLote}",
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaLote(string sessionId, string idLote);
 
+        /// <summary>
+        /// A number with no lote today may have one after the next save, so an earlier answer for
+        /// the same item and number must not be repeated from a cache.
+        /// </summary>
+        [RespostaSempreAtual]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ConsultaLoteNumero/{sessionId}/{idItemDeEstoque}/{numero}",
